A step button keeps moving its bound value for as long as it is clicked, so a module value can be pushed past any sensible range. Let a layout optionally give each button a lowest and highest value that clicks respect. Buttons without limits must behave and save as today.

OnClick assigns Value += Step with nothing around it, and the comment beside it says so: from 3 with a step of -0.5 the clicks give 2.5, 2, 1.5 and so on without end. Value is bound to a module's model, so each overshoot probably goes straight to the model. The button is the right place for a limit, because one layout may want a narrower range than another for the same kind of value.

I add Minimum and Maximum next to Step, visible in the property grid like Step, and clamp the sum in OnClick. I considered a single limit whose side follows the sign of Step, but flipping the sign would silently change its meaning. Clamping inside Value itself is worse: a value arriving from the model would be altered merely by being displayed, whereas only a click should change anything. Plain doubles with infinite defaults keep the arithmetic free of special cases for an unset limit.

Saved layouts need care. An unset limit would otherwise appear as an infinity in every button's JSON, so both members declare their default and are left out while they hold it. A layout without them loads with the infinities from the initializers. Pasted buttons seem to travel as XAML, and the declared default should keep unset limits out of that too; a paste with limits set still has to be checked.

With Value 3, Step -0.5 and Minimum 2, three clicks give 2.5, 2 and 1.5 today, and 2.5, 2 and 2 afterwards. With Value 0.3, Step -0.5 and Minimum 0, a click lands on 0 instead of -0.2. A value already outside the range comes back within the limits on the next click, even if that is against the step: 10 with Maximum 5 and Step 1 becomes 5. If the limits are crossed, Minimum wins and nothing throws. Tests should pin down these cases, the unlimited sequence, and that the JSON of a button without limits mentions neither member.

@@ -2,9 +2,11 @@
  * A button that adds Step to a two-way Value on every click, so a bound module value is nudged up
  * or down by a fixed amount. BindData sets the module model as data context and binds only the
  * recorded ValueProperty path to Value. Step also decides the caption, and the JSON-marked members
- * save the layout and module addressing.
+ * save the layout and module addressing. Minimum and Maximum optionally limit what a click can reach.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -56,6 +58,22 @@
                 Content = value < 0 ? "-" : "+";
             }
         }
+
+        /// <summary>
+        /// Lowest value a click can give. Unlimited by default, and then left out of the saved layout.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(double.NegativeInfinity)]
+        [PropertyGridVisible(true)]
+        public double Minimum { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest value a click can give. Unlimited by default, and then left out of the saved layout.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(double.PositiveInfinity)]
+        [PropertyGridVisible(true)]
+        public double Maximum { get; set; } = double.PositiveInfinity;
 
         [JsonProperty]
         public string TypeName
@@ -140,9 +158,9 @@
         protected override void OnClick()
         {
             base.OnClick();
-            // No limit is applied here. With Value 3 and Step -0.5, successive clicks give 2.5, 2,
-            // 1.5 and so on without end.
-            Value += Step;
+            // With Value 3, Step -0.5 and Minimum 2, successive clicks give 2.5, 2 and then stay at 2.
+            // If the limits are crossed, Minimum wins.
+            Value = Math.Max(Minimum, Math.Min(Maximum, Value + Step));
         }
     }
 }
